Inlining a mapplet instance loses connections. A mapplet input port wired directly to an output port disappears, so the external consumer of that port ends up with no incoming edge. UNION lineage is also incomplete: only the first UNION inside the mapplet is updated, and a UNION downstream of the instance keeps naming the instance that has just been removed. After inlining, passed-through ports should connect their external source to their external consumers with the right column names, and every affected UNION input should name a transformation that still exists, including when mapplet instances are chained.

Inlining removes the instance node and every edge that touches it, so anything that relied on the instance must be reconnected first or it is gone. The comment above the `RemoveAll` call says as much: edges with unmatched ports are not reconnected. I therefore need to know which connections never get a replacement edge, and which references to the instance survive in places other than edges.

The first gap is the port that the mapplet only passes through. The inbound bridge requires the inner edge to start at a boundary input node and to end in `pipes`, the set of inner transformations. The outbound bridge is its mirror image, since its summary describes inner transformations that feed output ports. An inner edge running straight from an input port to an output port has no inner transformation at either end, so neither bridge picks it up.

Here is an example. An external source feeds mapplet port `IN_ID` from its column `CUST_ID`, the mapplet wires `IN_ID` to `OUT_ID`, and `OUT_ID` feeds the column `ID` of a target. Today both external edges are deleted with the instance and nothing takes their place, so `ID` has no feeder. With the change there is one edge from the source to the target, with `SOURCEFIELD` set to `CUST_ID` and `TARGETFIELD` set to `ID`.

The second gap is UNION lineage. The present code picks one UNION with `OfType<UnionTransformation>().FirstOrDefault()` and afterwards only looks at rewired edges whose target is that object. A second UNION in the same mapplet keeps the `LineageId` values it had inside the mapplet. If one of its inputs was fed by an input port, that value probably names the boundary input node, which does not survive inlining.

The same restriction hurts UNIONs outside the mapplet. When the instance feeds an external UNION, the rewired edge is correct, but the input's `LineageId` is never touched, because the target is not the selected inner UNION. Suppose such an input has a column `ID1` and its lineage is the Id of the instance. Today it still holds that Id after the instance has left the graph. With the change it holds the Id of the inner transformation that produces the value for `ID1`.

Chained instances make this a fault that the inliner creates by itself. Suppose instance A feeds instance B, B contains a UNION, and B is inlined first. The UNION input gets the Id of A, because A is still the source of the edge at that moment. When A is inlined later, the UNION belongs to neither A's inner transformations nor its selected UNION, so the Id of A stays behind. Whether this happens depends only on the order in which the instances are collected.

I considered one lineage pass in `Elide` after all instances are inlined. It would need a way to tell reconnected edges from untouched ones, so that UNIONs unrelated to any mapplet keep their lineage. Working per instance avoids that bookkeeping: `rewiredEdges` already holds exactly the relevant edges, and each later instance corrects whatever still names it. So I keep the step where it is and widen the set of UNIONs it covers.

Inner and outer UNIONs should not follow quite the same rule, though. For a UNION inside the mapplet I keep the current behaviour: the first input having a column with the port name is updated. For a UNION outside, only inputs whose `LineageId` equals the Id of the replaced instance are candidates. An external UNION can have other inputs fed by unrelated transformations, and a column name that happens to match must not overwrite lineage that is already right.

That condition also settles what happens when several edges reach the same external input. Once the first edge has updated the input, it no longer names the instance, so later edges leave it alone. I use this by adding the pass-through edges after the outbound ones. If one UNION input takes some columns from an inner transformation and others straight from the external source, the inner transformation becomes its lineage. A single `LineageId` cannot name both, and the inner producer is the closer match for what the instance used to be.

For the pass-through edge I copy the metadata and label of the downstream edge and replace only `SOURCEFIELD`, taking the value from the upstream edge. This keeps the consumer's `TARGETFIELD` and follows the convention of the outbound bridge. If the upstream edge has no `SOURCEFIELD`, the copied value remains, which is the mapplet's port name. That is no worse than the fallback for the other bridges, and it is better than dropping the connection.

Every matching feeder is combined with every matching consumer, so an output port read by two consumers gives two edges. If the input port has no external feeder, or the output port has no consumer, no edge results. Port names are compared case-insensitively, as elsewhere in this code. When the feeder or the consumer is itself an instance that has not been inlined yet, the new edge simply touches that instance and is picked up when its turn comes.

I leave the inbound and outbound bridges as they are. They could share the port lookup that the pass-through case needs, but rewriting them would only reindent working code. The signature and return value of `Elide` also stay the same, so `InfPcSnowflakeScriptingStrategy`, which takes the order and the DAG from it, needs no change.

One visible effect deserves a comment. The list and the DAG are copied, but the transformation objects in them are shared, so updating an external UNION changes an object the caller also holds. The present comment that all edits go to the copies would be misleading, so it has to say this. It still has to be checked that no later step in the strategy looks up an external UNION input by the Id of the removed instance; that seems unlikely, since that instance is no longer in the result.

Tests should pin down the pass-through example with both field names, including a port spelled in a different case and an output port with two consumers. They should cover a mapplet with two UNIONs, an external UNION where one input comes from the instance and another input with the same column name comes from elsewhere, and two chained instances inlined in both orders. In every case the check that matters is that no UNION input names an instance that is no longer in the DAG.

@@ -11,8 +11,9 @@
 /// Mapplet inlining. Each mapplet instance with an inline plan is replaced by the
 /// mapplet's inner transformations, tagged with BlockLabelPrefix = instance name so they
 /// are emitted grouped per instance. Edges into and out of the instance are reconnected
-/// port by port to the inner transformations, and an inner UNION gets its input lineage
-/// pointed at the rewired upstream transformations.
+/// port by port to the inner transformations, a port the mapplet only passes through is
+/// reconnected from its external feeder to its external consumers, and UNION inputs inside the
+/// mapplet and downstream of it are pointed at the transformations that now feed them.
 /// </summary>
 internal static class InfPcUnionMappletInliner
 {
@@ -48,7 +49,9 @@
             return (topologicalOrder, dag);
         }
 
-        // The input list and DAG are copied and all edits go to the copies.
+        // The input list and DAG are copied, and nodes and edges are only replaced in the copies.
+        // The transformation objects are shared with the caller, so a UNION downstream of an
+        // instance has the lineage of its inputs updated in place.
         var newNodes = topologicalOrder.ToList();
         var newDagNodes = dag.Nodes.ToList();
         var newEdges = dag.Edges.ToList();
@@ -67,7 +70,9 @@
     /// in the node lists (tagged with <see cref="Transformation.BlockLabelPrefix"/> = instance
     /// name), external edges into the mapplet input ports are redirected to the inner
     /// transformations reading those ports, and inner transformations feeding the mapplet
-    /// output ports are connected directly to the external consumers.
+    /// output ports are connected directly to the external consumers. Input ports wired straight
+    /// to an output port are bridged from the external feeder to the external consumers, and
+    /// UNION inputs are pointed at the transformations that now feed them.
     /// </summary>
     private static void InlineInstance(
         DagNode<Transformation> instanceNode,
@@ -102,9 +107,6 @@
         var innerTransformations = innerOrder
             .Where(t => t is not InputTransformation && t is not OutputTransformation)
             .ToList();
-        // Only the first UNION gets its lineage rewired; any further UNION in the same mapplet
-        // keeps its inner lineage.
-        var union = innerTransformations.OfType<UnionTransformation>().FirstOrDefault();
 
         foreach (var transformation in innerTransformations)
         {
@@ -135,7 +137,8 @@
         {
             // One inbound port can fan out: every upstream edge whose TARGETFIELD matches the port
             // yields a new edge to this inner reader. A port no upstream edge feeds produces no
-            // edge.
+            // edge. A port wired straight to an output port has no inner reader and is bridged
+            // separately below.
             if (originals.Contains(edge.From)
                 && pipes.Contains(edge.To)
                 && edge.TryGetMetadata("SOURCEFIELD", out var inputPort)
@@ -191,6 +194,13 @@
             }
         }
 
+        // Pass-through bridge: an input port wired straight to an output port has no inner
+        // transformation at either end, so its feeder is connected to the consumers of the output
+        // port. These edges come last so that an inner producer takes precedence when both feed
+        // the same input of a downstream UNION.
+        rewiredEdges.AddRange(
+            BridgePassThroughPorts(innerDag.Edges, originals, inbounds, upstreamEdges, downstreamEdges));
+
         // This removes every edge touching the instance, including any with unmatched ports, which
         // are not reconnected.
         newEdges.RemoveAll(e => ReferenceEquals(e.From, instanceNode) || ReferenceEquals(e.To, instanceNode));
@@ -223,32 +233,104 @@
         }
 
         // Point each UNION input at the transformation that now feeds its port.
-        if (union is not null)
-        {
-            // Only rewired edges are checked, so a UNION input fed from outside through a port
-            // ends up pointing at the outside transformation's Id.
-            foreach (var edge in rewiredEdges)
-            {
-                if (ReferenceEquals(edge.To.Element, union)
-                    && edge.From.Element is not null
-                    && edge.TryGetMetadata("TARGETFIELD", out var targetField)
-                    && !string.IsNullOrEmpty(targetField))
+        RepointUnionInputs(instanceNode, pipes, rewiredEdges);
+    }
+
+    /// <summary>
+    /// Builds the edges for mapplet input ports wired straight to an output port: each external
+    /// feeder of the input port is connected to each external consumer of the output port.
+    /// </summary>
+    private static List<DagEdge<Transformation>> BridgePassThroughPorts(
+        IEnumerable<DagEdge<Transformation>> innerEdges,
+        HashSet<DagNode<Transformation>> inputNodes,
+        HashSet<DagNode<Transformation>> outputNodes,
+        List<DagEdge<Transformation>> upstreamEdges,
+        List<DagEdge<Transformation>> downstreamEdges)
+    {
+        var bridgedEdges = new List<DagEdge<Transformation>>();
+        foreach (var edge in innerEdges)
+        {
+            if (!inputNodes.Contains(edge.From)
+                || !outputNodes.Contains(edge.To)
+                || !edge.TryGetMetadata("SOURCEFIELD", out var inputPort)
+                || string.IsNullOrEmpty(inputPort)
+                || !edge.TryGetMetadata("TARGETFIELD", out var outputPort)
+                || string.IsNullOrEmpty(outputPort))
+            {
+                continue;
+            }
+
+            var consumers = EdgesOnPort(downstreamEdges, "SOURCEFIELD", outputPort);
+            foreach (var upstream in EdgesOnPort(upstreamEdges, "TARGETFIELD", inputPort))
+            {
+                foreach (var downstream in consumers)
                 {
-                    var unionInput = ResolveUnionInput(union, targetField);
-                    if (unionInput is not null)
+                    // The consumer's TARGETFIELD is kept; SOURCEFIELD becomes the feeder's column
+                    // instead of the mapplet port name.
+                    var metadata = CopyMetadata(downstream);
+                    if (upstream.TryGetMetadata("SOURCEFIELD", out var feederColumn) && !string.IsNullOrEmpty(feederColumn))
                     {
-                        unionInput.LineageId = edge.From.Element.Id;
+                        metadata["SOURCEFIELD"] = feederColumn;
                     }
+
+                    bridgedEdges.Add(new DagEdge<Transformation>(upstream.From, downstream.To, downstream.Label, metadata));
                 }
             }
         }
-    }
-
-    private static UnionInput? ResolveUnionInput(UnionTransformation union, string inputPort)
-    {
-        // The first input that has a column with the port name (any case) is chosen, or null when
-        // none matches.
-        return union.AllInputs.FirstOrDefault(input => input.Columns.Any(column =>
+
+        return bridgedEdges;
+    }
+
+    private static List<DagEdge<Transformation>> EdgesOnPort(
+        List<DagEdge<Transformation>> edges,
+        string fieldKey,
+        string port)
+    {
+        return edges
+            .Where(e => e.TryGetMetadata(fieldKey, out var field)
+                && string.Equals(field, port, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Points the inputs of every UNION reached by a rewired edge at the transformation that now
+    /// feeds them. Only rewired edges are checked, so lineage unrelated to the instance is kept.
+    /// </summary>
+    private static void RepointUnionInputs(
+        DagNode<Transformation> instanceNode,
+        HashSet<DagNode<Transformation>> innerNodes,
+        List<DagEdge<Transformation>> rewiredEdges)
+    {
+        var instanceId = instanceNode.Element!.Id;
+
+        foreach (var edge in rewiredEdges)
+        {
+            if (edge.To.Element is not UnionTransformation union
+                || edge.From.Element is null
+                || !edge.TryGetMetadata("TARGETFIELD", out var targetField)
+                || string.IsNullOrEmpty(targetField))
+            {
+                continue;
+            }
+
+            // A UNION outside the mapplet may have inputs that never came from this instance, so
+            // only those still naming the instance are candidates. This also covers the UNION of
+            // another mapplet that was inlined before the instance feeding it.
+            var unionInput = innerNodes.Contains(edge.To)
+                ? ResolveUnionInput(union.AllInputs, targetField)
+                : ResolveUnionInput(union.AllInputs.Where(input => Equals(input.LineageId, instanceId)), targetField);
+            if (unionInput is not null)
+            {
+                unionInput.LineageId = edge.From.Element.Id;
+            }
+        }
+    }
+
+    private static UnionInput? ResolveUnionInput(IEnumerable<UnionInput> candidates, string inputPort)
+    {
+        // The first candidate that has a column with the port name (any case) is chosen, or null
+        // when none matches.
+        return candidates.FirstOrDefault(input => input.Columns.Any(column =>
             string.Equals(column.Name, inputPort, System.StringComparison.OrdinalIgnoreCase)));
     }
 
